A ZestawPompowoMieszajacy item keeps the Metka values of the other items it refers to in four separate properties: Metkapompy, Metkazaworunabelcezasop, Metkazaworunabelcepowrop and Metkazaworunabypassie. Code that wants all of them, or wants to know whether one given Metka is among them, has to compare four fields itself and handle zeros and repeats each time.

Let the item answer both questions directly. The collected values should follow the property order above, skip zeros, and contain each value once. Asking about Metka 0 must give a negative answer. Existing properties keep their present values.

The item holds Metkapompy, Metkazaworunabelcezasop, Metkazaworunabelcepowrop and Metkazaworunabypassie as four independent int properties, and nothing ties them together. According to the header comment, part 1 maps onto the scalar properties and each part 10 appends to AkcObowiazkowe. So the accessory side of the item is already a list that can be walked, while these four references are not. Any code interested in the whole group has to know all four names and spell them out.

The awkward part is what each such caller must remember. An int property that has not been assigned reads as 0, so a plain comparison against all four fields treats 0 as a match whenever one of them is empty. Two fields can also hold the same value, since nothing in their declarations prevents it, and a caller collecting them would then process one item twice. Both rules belong with the item, not with everyone who uses it.

I want two members: MetkiSkladnikow, which returns the collected values, and MaSkladnik, which answers whether one Metka is among them. The second is defined through the first, so the zero rule and the uniqueness rule exist in one small helper, DodajMetkeSkladnika, and the two answers cannot drift apart. A separate four-way comparison in MaSkladnik would avoid building a list, but it would repeat the field names and need its own zero guard. For at most four values I prefer the single definition.

Take Metkapompy 5120, Metkazaworunabelcezasop 7001, Metkazaworunabelcepowrop 7001 and Metkazaworunabypassie 0. Today a caller reading the four properties gets 5120, 7001, 7001, 0 and has to clean that up; comparing each of them with 0 finds a match on the last one. With the new members MetkiSkladnikow gives 5120, 7001, MaSkladnik(7001) gives true, and MaSkladnik(0) gives false because 0 never enters the list. On an item where nothing has been read, all four are 0, so the list is empty and every question gets false.

The header comment warns that the cached derived properties are meaningful only if part 1 is read first. I do not want to add another member with that restriction, so MetkiSkladnikow builds its list on every access. It then reflects whatever the four properties hold at that moment, including after an early access on an unread item. A fresh list also means that a caller who sorts or empties the result changes nothing inside the item. The header comment should state this difference, otherwise a reader would assume the new values are cached like the others.

The choice of fields needs some care. Metkanastepcy sits right beside Metkazaworunabypassie and is also an int with a similar name, but it probably does not point to something the set is made of, so I leave it out. AkcObowiazkowe stays out as well, because its entries are objects in a list of their own and not bare Metka values. I treat only 0 as empty. Whether catalog data ever marks an absent reference with some other number, such as -1, still has to be checked; filtering out all negatives now would be a guess that could hide real values.

Compatibility is simple. A wrapper in VariousKatItemWrappers.cs forwards the four properties one by one as int, and their names, types and values do not change. The class is internal and its interface is defined elsewhere, so the new members can be reached only by code in the assembly that holds the concrete type. Offering them through IZestawPompowoMieszajacy would be a separate step that also touches its implementers. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the order with four distinct values, the collapse of a repeated value to its first position, and the omission of zeros. They should also check that MaSkladnik is false for 0 and for the Metkanastepcy value when none of the four fields holds it. One more case is worth having: access the list on an unread item, then read part 1, and confirm that the next access shows the loaded values.

@@ -5,8 +5,10 @@
  * IKatItem.CoTo later reports. The IKatItem members derive display names, an application-bit match
  * and a reporting flag from the loaded values. Nazwa, KodKat and Flagi come only from part 1, so
  * the cached derived properties hold meaningful values only if part 1 is read first.
+ * MetkiSkladnikow and MaSkladnik are not cached and always follow the current scalar properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Utils;
@@ -41,6 +43,24 @@
         public double Mocmax { get; private set; }
         public int Metkanastepcy { get; private set; }
         public int Metkazaworunabypassie { get; private set; }
+
+        /// <summary>
+        /// Lists the non-zero values of Metkapompy, Metkazaworunabelcezasop,
+        /// Metkazaworunabelcepowrop and Metkazaworunabypassie in that order, each value once:
+        /// 5, 7, 7 and 0 give 5, 7. Every access builds a new list.
+        /// </summary>
+        public IList<int> MetkiSkladnikow
+        {
+            get
+            {
+                var metki = new List<int>();
+                DodajMetkeSkladnika(metki, Metkapompy);
+                DodajMetkeSkladnika(metki, Metkazaworunabelcezasop);
+                DodajMetkeSkladnika(metki, Metkazaworunabelcepowrop);
+                DodajMetkeSkladnika(metki, Metkazaworunabypassie);
+                return metki;
+            }
+        }
 
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
@@ -290,5 +310,29 @@
         }
 
         #endregion IKatItem
+
+        #region Skladniki
+
+        /// <summary>
+        /// True when aMetka is one of the values in MetkiSkladnikow; zero always gives false,
+        /// because empty references are not listed there.
+        /// </summary>
+        public bool MaSkladnik(int aMetka)
+        {
+            return MetkiSkladnikow.Contains(aMetka);
+        }
+
+        /// <summary>
+        /// Appends aMetka unless it is zero or already present in the list.
+        /// </summary>
+        private static void DodajMetkeSkladnika(List<int> aMetki, int aMetka)
+        {
+            if (aMetka != 0 && !aMetki.Contains(aMetka))
+            {
+                aMetki.Add(aMetka);
+            }
+        }
+
+        #endregion Skladniki
     }
 }
